The settings page keeps showing stale values. Its view model is probably created once and then shared, and most of its properties read the stored settings only when a binding asks. So if a setting changes somewhere other than this page, or the stored wallpaper mode is changed, the page goes on showing the old state. The mode labels are also fixed to whatever language was active when the page was built. The page needs a way to bring itself up to date: the shown values, the selected mode and the labels. This must not open the mode-change tip window or disturb the user's choice.

Nearly every toggle and number on this page has no backing field. IsAutoStart, AutoLock, AutoLockTime, ScaleOfZoom and the rest read ConfigHelper.Instance in their getters. They raise PropertyChanged only from their own setters. The comment on IsAutoStart says so: a change made elsewhere reaches the view only when PropertyChanged is raised for that name. Nothing in this class raises it for an outside change, except the desktop-arrange toggle, which listens to its helper's event. So a change to AutoLock made from a tray menu, from the lock-screen code, or from any other path stays invisible on this page until the user changes the same property here.

The selected mode behaves the same way. The constructor is the only place that matches ConfigHelper.Instance.SetWallpaperWay to an entry. The locator registers ConfigViewModel with SimpleIoc and fetches it through the service locator, which probably hands back one shared instance. That means the constructor runs once per process, and the selection is never matched against the stored value again.

The labels are a third stale piece. Each WayDesc is set from LanguageHelper.GetValue with "L_WallpaperSettingMode1", "2" or "3" at construction. The constructor's own comment says the text follows the language that is current when the view model is built. After a language switch the three mode names stay in the old language.

I want two public entry points that the host can call: one after settings may have changed outside the page, and one after a language switch. The first, RefreshFromConfig, re-matches the selected mode against the stored index. Then it raises PropertyChanged for every property whose getter reads stored settings. I keep the names in one static array so the list is easy to check against the properties further down. It covers IsAutoStart, IsAutoUseWallpaper, IsAutoStartDesktopArrange, AutoLock, AutoLockTime, AutoCarousel, AutoCarouselTime, CirculationType, UnlockWithPassword, EnablingWidgets, ScaleOfZoom, IsDisplayMainScreen and IsAdsRecommendOn. Raising a name only makes bindings call the getter again. No setter runs, so the widget callback and the zoom callback on MainWindowViewModel are not invoked, and nothing is saved twice.

The mode selection cannot simply go through the SelectSetWallpaperWay setter. Once isInit is true, that setter opens ChangeSetWayTipView modally. A refresh must never do that, because the user did not pick anything. So RefreshFromConfig assigns _selectSetWallpaperWay directly and raises "SelectSetWallpaperWay" itself. I considered briefly toggling isInit off around the assignment instead. But isInit is a public, notifying property, and flipping it would send two spurious notifications and expose a half-initialised state to anything bound to it. A direct field write is smaller and easier to reason about.

To match the stored index I pull the constructor's lookup out into FindStoredWay. It takes the entry whose WayIndex equals ConfigHelper.Instance.SetWallpaperWay, or the entry with WayIndex 2 if none matches. The constructor then calls the same helper, so both paths agree on the fallback. There is one more constructor behaviour to keep in the refresh: when the stored index matches nothing, the constructor writes 2 back through the setter. RefreshFromConfig does the same, but only when the stored number differs from the matched entry's index. That way a normal refresh writes nothing.

Here is an example of the selection refresh. The page was built with stored way 1, and then other code stores 3. Today the page still shows mode 1 indefinitely. With the new method, FindStoredWay returns the WayIndex 3 entry, the stored value already equals 3 so nothing is written, and the field changes and one notification goes out. The combo box moves to mode 3 with no dialog. If the stored value were 7, the lookup falls back to the WayIndex 2 entry, 2 is written back, and mode 2 is shown. That is exactly what the constructor would have done with 7.

For labels, RefreshLanguage sets WayDesc on each existing entry from a shared GetWayDesc helper. The helper builds the key as "L_WallpaperSettingMode" plus the WayIndex, which gives the same three keys the constructor used for indexes 1 to 3. The constructor switches to that helper too, so the key format lives in one place. I keep the same model instances rather than building new ones, because SelectSetWallpaperWay holds one of them and anything comparing against it should keep working.

SetWallpaperWayModel probably does not raise PropertyChanged for WayDesc. If it does not, a combo box showing the old text would never redraw. So after relabelling I assign a fresh ObservableCollection holding the same entries to SetWallpaperWayModelCollection. Its setter compares with Object.Equals, sees a new instance and raises, so the items control regenerates its containers and reads the new text. After that I raise "SelectSetWallpaperWay" again so the view re-selects the same entry in the new source.

The collection swap has a side effect I have to handle. When a WPF selector's ItemsSource is replaced, it can clear its selection for a moment. A two-way binding on SelectedItem then pushes null into SelectSetWallpaperWay. Today that setter stores the field and then reads value.WayIndex, so a null would throw. So the setter gains an early return for null, with a comment tying it to the swap. That keeps the current mode and the stored index as they were. The re-announcement afterwards then restores the view.

This also changes the constructor's edge case. If no entry had index 2, FindStoredWay would give null, and the setter would now ignore it instead of throwing. The setter's doc comment claimed value must not be null, and the constructor comment stopped at FirstOrDefault giving null, so I correct them. No caller that passes a real entry sees any difference: the equality check, the save, the notification and the tip all run in the same order as before.

Comments elsewhere need the same care. The file header says what the class does, so it gains a sentence about the two refresh methods and the fact that they open no tip. The collection doc says it is "filled once by the constructor"; that is no longer true, because RefreshLanguage replaces the collection. The constructor's doc now points to RefreshLanguage for later switches. The IsAutoStart comment about outside changes now names RefreshFromConfig as the thing that raises those notifications.

I leave some things alone. The desktop-arrange event wiring stays as it is, since that toggle is already kept in sync by its own event; refreshing it once more is harmless. I add no range checks to the minute and scale values, and I do not change what any setter saves or calls. Whoever hosts the page probably has to start calling the two methods: on navigation to the settings page, and from wherever the language switch is applied. That still has to be checked in those places.

A test should pin down several things. After storing 3 and calling RefreshFromConfig, SelectSetWallpaperWay is the WayIndex 3 entry, no tip window opens, and PropertyChanged fired once for the selection and once for each name in the array. After storing an unknown index, the selection is WayIndex 2 and the stored value becomes 2. After RefreshLanguage, the collection is a new instance holding the same three entries, each WayDesc equals LanguageHelper's current text, and SelectSetWallpaperWay still refers to the same object as before. Finally, assigning null to SelectSetWallpaperWay leaves both the property and the stored index unchanged.

@@ -7,6 +7,10 @@
  * opens a modal tip window. Every setter returns early when the new value equals the current one,
  * so PropertyChanged fires only on a real change. The widget and zoom setters also call back into
  * the main window view model after saving.
+ * Because most values are read straight from ConfigHelper.Instance, a change made outside this
+ * page, or a language switch, does not show until the view is told. RefreshFromConfig and
+ * RefreshLanguage do that: they re-sync the shown values, the selected mode and the mode labels
+ * without opening the tip window.
  */
 using GalaSoft.MvvmLight;
 using Torlavex.AppBase;
@@ -27,15 +31,17 @@
     {
         #region Property
         /// <summary>
-        /// Filled once by the constructor with one entry per mode. An entry's WayIndex is the
-        /// number stored in ConfigHelper.Instance.SetWallpaperWay.
+        /// Filled by the constructor with one entry per mode. An entry's WayIndex is the
+        /// number stored in ConfigHelper.Instance.SetWallpaperWay. RefreshLanguage replaces the
+        /// collection with a new one that holds the same entries, relabelled.
         /// </summary>
         private ObservableCollection<SetWallpaperWayModel> setWallpaperWayModelCollection = new ObservableCollection<SetWallpaperWayModel>();
       
         private SetWallpaperWayModel _selectSetWallpaperWay;
 
         /// <summary>
-        /// The setter reads value.WayIndex, so value must not be null. Its steps run in this order:
+        /// A null value is ignored and leaves the selection and the stored index as they are.
+        /// Otherwise the steps run in this order:
         /// store the field, save the index, notify, then show the tip dialog, but only once isInit
         /// is true.
         /// </summary>
@@ -51,6 +57,13 @@
 
 
                
+                // A null arrives when a ComboBox swaps its ItemsSource (RefreshLanguage does that)
+                // and briefly clears its selection. Ignoring it keeps the current mode and the
+                // stored index untouched; the refresh re-announces the selection afterwards.
+                if (value == null)
+                {
+                    return;
+                }
                 if (Object.Equals(this._selectSetWallpaperWay, value))
                 {
                     return;
@@ -128,23 +141,22 @@
         
         /// <summary>
         /// Entries are added in WayIndex order 1, 2, 3, with labels looked up through
-        /// LanguageHelper. The display text therefore follows the language that is current when the
-        /// view model is built.
+        /// LanguageHelper. The display text follows the language that is current when the view
+        /// model is built; RefreshLanguage relabels the entries after a later language switch.
         /// </summary>
         public ConfigViewModel()
         {
             #region 设置壁纸
 
-            SetWallpaperWayModelCollection.Add(new SetWallpaperWayModel { WayDesc = LanguageHelper.GetValue("L_WallpaperSettingMode1"), WayIndex = 1, WayType =  SetWallpaperWayEnum.Model1  });
-            SetWallpaperWayModelCollection.Add(new SetWallpaperWayModel { WayDesc = LanguageHelper.GetValue("L_WallpaperSettingMode2"), WayIndex = 2, WayType =  SetWallpaperWayEnum.Model2  });
-            SetWallpaperWayModelCollection.Add(new SetWallpaperWayModel { WayDesc =LanguageHelper.GetValue("L_WallpaperSettingMode3"), WayIndex = 3, WayType =  SetWallpaperWayEnum.Model3  });
+            SetWallpaperWayModelCollection.Add(new SetWallpaperWayModel { WayDesc = GetWayDesc(1), WayIndex = 1, WayType =  SetWallpaperWayEnum.Model1  });
+            SetWallpaperWayModelCollection.Add(new SetWallpaperWayModel { WayDesc = GetWayDesc(2), WayIndex = 2, WayType =  SetWallpaperWayEnum.Model2  });
+            SetWallpaperWayModelCollection.Add(new SetWallpaperWayModel { WayDesc = GetWayDesc(3), WayIndex = 3, WayType =  SetWallpaperWayEnum.Model3  });
 
             // This selects the stored way (WayIndex 2 if none matches) and writes it into
             // ConfigHelper.Instance.SetWallpaperWay each time the view
-            // model is built. It must run before isInit is set so no dialog opens. FirstOrDefault
-            // gives null if no entry has index 2.
-            SelectSetWallpaperWay = SetWallpaperWayModelCollection.FirstOrDefault(x => x.WayIndex == ConfigHelper.Instance.SetWallpaperWay)
-                ?? SetWallpaperWayModelCollection.FirstOrDefault(x => x.WayIndex == 2);
+            // model is built. It must run before isInit is set so no dialog opens. If neither
+            // lookup finds an entry, FindStoredWay gives null and the setter ignores it.
+            SelectSetWallpaperWay = FindStoredWay();
             isInit = true;
 
             //监听开机自启桌面整理状态的变化
@@ -167,6 +179,98 @@
 
         #endregion
 
+        #region Refresh
+
+        /// <summary>
+        /// Names of the properties whose getters read stored settings directly. RefreshFromConfig
+        /// raises PropertyChanged for each, so bindings re-read them.
+        /// </summary>
+        private static readonly string[] ConfigBackedPropertyNames =
+        {
+            "IsAutoStart",
+            "IsAutoUseWallpaper",
+            "IsAutoStartDesktopArrange",
+            "AutoLock",
+            "AutoLockTime",
+            "AutoCarousel",
+            "AutoCarouselTime",
+            "CirculationType",
+            "UnlockWithPassword",
+            "EnablingWidgets",
+            "ScaleOfZoom",
+            "IsDisplayMainScreen",
+            "IsAdsRecommendOn"
+        };
+
+        /// <summary>
+        /// Looks up the display text for a mode. The key is built from the WayIndex, so index 1
+        /// reads "L_WallpaperSettingMode1", and so on.
+        /// </summary>
+        private static string GetWayDesc(int wayIndex)
+        {
+            return LanguageHelper.GetValue("L_WallpaperSettingMode" + wayIndex);
+        }
+
+        /// <summary>
+        /// The entry matching the stored way, or the entry with WayIndex 2 if none matches.
+        /// Gives null only if neither exists.
+        /// </summary>
+        private SetWallpaperWayModel FindStoredWay()
+        {
+            return SetWallpaperWayModelCollection.FirstOrDefault(x => x.WayIndex == ConfigHelper.Instance.SetWallpaperWay)
+                ?? SetWallpaperWayModelCollection.FirstOrDefault(x => x.WayIndex == 2);
+        }
+
+        /// <summary>
+        /// Brings the page up to date with the stored settings after they may have changed
+        /// elsewhere. The selected mode is re-matched to the stored way without opening the tip
+        /// window. Like the constructor, an unmatched stored way is replaced by the fallback's
+        /// index. Then every settings-backed property is announced so bindings re-read it. No
+        /// setter runs, so no main window callback is invoked.
+        /// </summary>
+        public void RefreshFromConfig()
+        {
+            SetWallpaperWayModel storedWay = FindStoredWay();
+            if (storedWay != null)
+            {
+                if (ConfigHelper.Instance.SetWallpaperWay != storedWay.WayIndex)
+                {
+                    ConfigHelper.Instance.SetWallpaperWay = storedWay.WayIndex;
+                }
+                // Writing the field directly bypasses the setter, which would show the tip.
+                if (!Object.Equals(this._selectSetWallpaperWay, storedWay))
+                {
+                    _selectSetWallpaperWay = storedWay;
+                    this.RaisePropertyChanged("SelectSetWallpaperWay");
+                }
+            }
+
+            foreach (string propertyName in ConfigBackedPropertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Relabels the mode entries in the current language. The entries stay the same objects,
+        /// so SelectSetWallpaperWay keeps pointing at the chosen one. The collection is replaced
+        /// so item views regenerate and show the new text.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            foreach (SetWallpaperWayModel way in SetWallpaperWayModelCollection)
+            {
+                way.WayDesc = GetWayDesc(way.WayIndex);
+            }
+
+            SetWallpaperWayModelCollection = new ObservableCollection<SetWallpaperWayModel>(SetWallpaperWayModelCollection);
+            // A view may drop its selection during the swap; the setter ignores the null it
+            // pushes, and this re-announcement lets the view select the same entry again.
+            this.RaisePropertyChanged("SelectSetWallpaperWay");
+        }
+
+        #endregion
+
 
         #region 0.0 ————开机是否自启动
         /// <summary>
@@ -176,7 +280,8 @@
         {
             // There is no backing field: the getter reads ConfigHelper.Instance each time. A
             // change made elsewhere to this setting reaches the view only when PropertyChanged is
-            // raised for this name. The properties below follow the same pattern.
+            // raised for this name. RefreshFromConfig raises it for this and every other property
+            // that reads stored settings. The properties below follow the same pattern.
             get
             {
                 return ConfigHelper.Instance.IsAutoLaunch;
